The names offered for cue and event soft keys can stop matching the current lists. If a cue or event is replaced by one with the same name but a different routing id, nothing is refreshed and the new id gets no name. If one is deleted, its old name stays behind for good.

After each list update, the context names should cover exactly the cues and events in that list, and a changed routing id should trigger the same refresh as a rename. Ids that have left the list lose their label. Updates that change nothing must stay quiet.

The cue handler and the event handler follow the same pattern. Each compares the incoming list with what it remembers from the previous update, refreshes a map from routing id to name if something differs, and calls `PatchCabinetMenuListExtrasHandler`. The maps are keyed by a tuple of regularity and `RoutingId`, so the routing id decides which label belongs to which cue or event. The comparison, however, looks only at the number of entries and at the names, position by position.

That mismatch is the first fault. `m_CueNames` and `m_EventNames` are lists of plain strings, so a change of `RoutingId` alone leaves no trace in them. If a cue is deleted and another with the same scene name takes its place in the list, the count and the names both match, and the handler concludes that nothing has happened.

Take a cached cue list of id 10 "New" and id 11 "Song", with a previous current cue id of 3. The next update holds id 12 "New" and id 11 "Song". Under the present lines `countChanged` is false, and the loop finds "New" equal to "New" and "Song" equal to "Song", so `namesChanged` stays false. As `currentCueId` is 3 and not 0, the whole block is skipped. The map never gets an entry for id 12, it still holds "New" for id 10, and `RegisterCueList` is not called with the new list either.

The second fault appears even when the block does run. The refresh loop assigns a name for every id in the new list and removes nothing, which the comment above it says outright. Going from id 10 "Intro" and id 11 "Verse" to id 10 "Intro" alone sets `countChanged`, yet the map afterwards still says that id 11 is "Verse". The event map has the same gap. Over a long session with many deletions, both maps only grow.

This matters because the system setup view model reads `ContextLabels` and hands the result to `RefreshFunctions` together with the assembled menu. `ContextLabels` is probably built straight from these two maps, so a missing id most likely appears as a soft key without its proper name, and a stale id as a label for something that no longer exists.

I want the remembered state to hold what the map depends on, which is the pair of routing id and name. Both cache fields therefore become lists of `Tuple<int, string>`. The id is certain to be an `int`, because it already goes through `Tuple.Create` into a key of type `Tuple<AssignerRegularity, int>`. I keep the field names, since the lists are still the remembered names, now with their ids, and I correct the two summaries to say so.

Each handler then turns the incoming list into such pairs once, at the top, and uses that one local list for the comparison, the map and the cache. `SequenceEqual` replaces the hand-written count check and loop. It returns false when the lengths differ or when any pair differs, and `Tuple` compares its items by value, so strings are still compared by content as they are today. It covers everything that `countChanged` and `namesChanged` covered, and it adds the id.

With the first example, the new comparison sees (10, "New") against (12, "New") at index 0, so `entriesChanged` is true. The front-panel list is registered again, and the map ends up with 12 "New" and 11 "Song" and without id 10. With the second example the lengths 2 and 1 differ, the map is rebuilt, and only 10 "Intro" remains.

For the map I considered removing only the ids that are missing from the new list. That needs a set of the incoming ids and a second pass over the keys, and its result equals that of clearing the map and filling it again. Since each map belongs to one regularity and one handler, clearing is safe. It has to happen under the same lock as the filling, otherwise a reader that takes the lock in between would see an empty map. `ReplaceContextNames` does both inside one `lock` on the dictionary it is given, which is the object the handlers already lock.

Both handlers need that step and differ only in the map and the regularity, so a shared private method is better than two copies that can drift apart. It assigns through the indexer and does not call `Add`. Should a list ever carry the same routing id twice, the last name wins, as it does now, and no exception is thrown in the middle of an update.

The special case for the current cue id has to survive. The cue handler rebuilds whenever the previous id was 0, even if the lists match, and the field's summary relies on that for the first update. I keep `currentCueId == 0` as the first half of the condition and still read it under the same lock. A change of the current cue alone, from 3 to 4 with an unchanged list, still triggers nothing.

The event handler has no such rule, so an empty first list equals the empty cache and stays silent, as it does today. The opposite case improves: when the last event is deleted, the lengths differ, the event map is cleared and no name remains. `CloseMenu` is now also called when only an event id changes, which is right, because that call already marks the point where the event list is considered changed.

Callers will notice two things. Notifications can now follow an update in which only ids differ, including two cues of the same name trading places. And a soft key that is still assigned to a deleted cue or event no longer finds the old name in the labels. An id that has not been reported yet is already absent from the maps, so `RefreshFunctions` probably copes with a missing label, but that should be checked.

A test should send list updates through the handlers and look at `ContextLabels` and the change event. It should pin down the replaced id with an unchanged name, the deletion of one entry, and the deletion of the last event. It should also confirm that an identical list with a non-zero previous cue id raises nothing, and that a plain rename still refreshes. The cue cases need a non-zero current cue id in the first update, because otherwise the rule for id 0 forces a rebuild and hides the fault in the comparison.

@@ -85,10 +85,11 @@
         /// </summary>
         private readonly Dictionary<Tuple<AssignerRegularity, int>, string> m_RoutingRegularityWithHourIdToContextName = new Dictionary<Tuple<AssignerRegularity, int>, string>();
         /// <summary>
-        /// Scene names from the previous cue-list update, in list order; compared element by
-        /// element with each new list to detect renames, under a lock on this list.
-        /// </summary>
-        private readonly List<string> m_CueNames = new List<string>();
+        /// Routing id and scene name of each cue from the previous cue-list update, in list order;
+        /// compared element by element with each new list to detect renamed or replaced cues, under
+        /// a lock on this list.
+        /// </summary>
+        private readonly List<Tuple<int, string>> m_CueNames = new List<Tuple<int, string>>();
         /// <summary>
         /// Maps (PerEvent, routing id) to the event name; written by the event-list handler and
         /// read by ContextLabels, each time under a lock on this dictionary.
@@ -100,10 +101,10 @@
         /// </summary>
         private int m_CurrentCueId;
         /// <summary>
-        /// Event names from the previous event-list update, in list order, locked on itself like
-        /// the cue names.
-        /// </summary>
-        private readonly List<string> m_EventNames = new List<string>();
+        /// Routing id and name of each event from the previous event-list update, in list order,
+        /// locked on itself like the cue names.
+        /// </summary>
+        private readonly List<Tuple<int, string>> m_EventNames = new List<Tuple<int, string>>();
         /// <summary>
         /// Set by UpdateOnAssignerClientsConnected; while false, change notifications are dropped
         /// instead of raised.
@@ -348,47 +349,32 @@
             {
                 return;
             }
-            bool countChanged;
-            var namesChanged = false;
+            var cueEntries = cueNavigatorList.CueList
+                .Select(c => Tuple.Create(c.RoutingId, c.SceneName))
+                .ToList();
+            bool entriesChanged;
             int currentCueId;
             // Only the comparison runs under the lock; the rebuild below runs without it, and the
             // cached names are replaced afterwards under a second lock.
             lock (this.m_CueNames)
             {
                 currentCueId = this.m_CurrentCueId;
-                countChanged = this.m_CueNames.Count != cueNavigatorList.CueList.Count;
-                if (!countChanged)
-                {
-                    // Example: cached A,B and incoming A,C have the same count; the loop stops at
-                    // index 1 and namesChanged becomes true.
-                    for (int i = 0; i < cueNavigatorList.CueList.Count; i++)
-                    {
-                        if (this.m_CueNames[i] != cueNavigatorList.CueList[i].SceneName)
-                        {
-                            namesChanged = true;
-                            break;
-                        }
-                    }
-                }
+                // Example: cached (10, A) and incoming (12, A) differ although the name is the
+                // same, because the context names are looked up by routing id.
+                entriesChanged = !this.m_CueNames.SequenceEqual(cueEntries);
             }
 
             // A change of current cue alone triggers no rebuild unless the previous current id was
             // 0.
-            if (currentCueId == 0 || countChanged || namesChanged)
+            if (currentCueId == 0 || entriesChanged)
             {
                 // The cue list has changed, so let's send an updated list
                 this.m_FrontPanelPaneMenuList.RegisterCueList(cueNavigatorList);
                 
-                // Existing keys are overwritten with the new scene name and none are removed here,
-                // so ids missing from the new list keep their last name.
-                lock (this.m_RoutingRegularityWithHourIdToContextName)
-                {
-                    for (int i = 0; i < cueNavigatorList.CueList.Count; i++)
-                    {
-                        var key = Tuple.Create(AssignerRegularity.PerAutomationCue, cueNavigatorList.CueList[i].RoutingId);
-                        this.m_RoutingRegularityWithHourIdToContextName[key] = cueNavigatorList.CueList[i].SceneName;
-                    }
-                }
+                ReplaceContextNames(
+                    this.m_RoutingRegularityWithHourIdToContextName,
+                    AssignerRegularity.PerAutomationCue,
+                    cueEntries);
                 
                 PatchCabinetMenuListExtrasHandler();
             }
@@ -400,7 +386,7 @@
                 this.m_CurrentCueId = cueNavigatorList.CurrentCueId;
                 this.m_CueNames.Clear();
                
-                this.m_CueNames.AddRange(cueNavigatorList.CueList.Select(c => c.SceneName));
+                this.m_CueNames.AddRange(cueEntries);
             }
         }
 
@@ -416,36 +402,23 @@
             {
                 return;
             }
-            bool countChanged;
-            var namesChanged = false;
+            var eventEntries = cueNavigatorList.EventList
+                .Select(c => Tuple.Create(c.RoutingId, c.Name))
+                .ToList();
+            bool entriesChanged;
             lock (this.m_EventNames)
             {
-                countChanged = this.m_EventNames.Count != cueNavigatorList.EventList.Count;
-                if (!countChanged)
-                {
-                    for (int i = 0; i < cueNavigatorList.EventList.Count; i++)
-                    {
-                        if (this.m_EventNames[i] != cueNavigatorList.EventList[i].Name)
-                        {
-                            namesChanged = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (countChanged || namesChanged)
+                entriesChanged = !this.m_EventNames.SequenceEqual(eventEntries);
+            }
+
+            if (entriesChanged)
             {
                 // The event list has changed, so let's send an updated list
                 this.m_CueRecallMenuList.CloseMenu();
-                lock (this.m_AutomationRegularityWithHourIdToContextName)
-                {
-                    for (int i = 0; i < cueNavigatorList.EventList.Count; i++)
-                    {
-                        var key = Tuple.Create(AssignerRegularity.PerEvent, cueNavigatorList.EventList[i].RoutingId);
-                        this.m_AutomationRegularityWithHourIdToContextName[key] = cueNavigatorList.EventList[i].Name;
-                    }
-                }
+                ReplaceContextNames(
+                    this.m_AutomationRegularityWithHourIdToContextName,
+                    AssignerRegularity.PerEvent,
+                    eventEntries);
                 
                 PatchCabinetMenuListExtrasHandler();
             }
@@ -454,7 +427,28 @@
             {
                 this.m_EventNames.Clear();
                
-                this.m_EventNames.AddRange(cueNavigatorList.EventList.Select(c => c.Name));
+                this.m_EventNames.AddRange(eventEntries);
+            }
+        }
+
+        /// <summary>
+        /// Makes a context name map hold exactly the given entries, so ids missing from the latest
+        /// list lose their name. Clearing and filling share one lock on the map, so a reader never
+        /// sees it half filled.
+        /// </summary>
+        private static void ReplaceContextNames(
+            Dictionary<Tuple<AssignerRegularity, int>, string> contextNames,
+            AssignerRegularity regularity,
+            List<Tuple<int, string>> entries)
+        {
+            lock (contextNames)
+            {
+                contextNames.Clear();
+                foreach (var entry in entries)
+                {
+                    // The indexer lets the last name win if a routing id is repeated.
+                    contextNames[Tuple.Create(regularity, entry.Item1)] = entry.Item2;
+                }
             }
         }
 
